Assigning one SvmModel to another can lose track of who must free the native model. When a wrapper that owns its model is assigned from one that only borrows the same pointer, it gives up ownership and the model is never freed. The owner flag also goes stale if native teardown throws while a model is being replaced or released. Assignment between wrappers of the same native model should leave everything as it is. After a replacement or release, even a failed one, the wrapper should report ownership only of what it now holds, so a released wrapper owns nothing.

The job of this wrapper is to know, at any moment, whether it has to free the pointer it holds. That knowledge is one boolean, isDataOwner, next to ptr. If the two drift apart, the result is either a model nobody frees or a wrapper that claims a model it was never given. I find three places where they can drift: op_Assign, SetPtr and Release.

The plainest case is op_Assign. When rhs is not the owner, it calls SetPtr with the pointer of rhs and false. SetPtr compares new_ptr with old_ptr and rightly skips the teardown when they match, but it still stores the owner argument. So if the left side owns the very model that rhs borrows, the left side keeps the pointer and drops the duty to free it. The borrower never had that duty, so the model leaks.

With values: wrapper a holds 0x1000 and owns it, and wrapper b holds 0x1000 without owning it. Under the present lines a.op_Assign(b) reaches SetPtr(0x1000, false), nothing is torn down, and a ends with 0x1000 and isDataOwner false. When a is released later, the condition p != null && isDataOwner is false and the model at 0x1000 stays allocated. With the new lines both pointers compare equal, op_Assign returns early, a still owns 0x1000, and its release frees the model once.

Borrowing wrappers are an ordinary situation here. The conversion into SvmModel takes a deepCopy flag, so a shallow conversion probably yields a wrapper over memory that something else owns. Two wrappers over one native model are therefore something assignment has to cope with.

The same early return covers the opposite direction. If b is assigned from a, or a from itself, rhs is the owner and the present code hands CopySvmModel the same pointer as source and destination. Whatever the native copy does with identical arguments, the wanted result is that the model is unchanged, and not making the call guarantees that. Two wrappers that both hold null also compare equal and are left alone, where an owning rhs today sends two nulls to the native copy.

I considered putting this rule into SetPtr, so that passing the same pointer would never clear the flag. I decide against it. SetPtr is internal and takes an explicit owner argument, and a call with the current pointer and false is a reasonable way to hand ownership to someone else. Ignoring the argument there would break such a hand-over silently. The mistake belongs to op_Assign, which passes false without noticing that nothing is being replaced, so the check goes there.

The second drift is about order. SetPtr stores new_ptr, then tears the old model down while isDataOwner still describes the old pointer, and only afterwards writes the flag. If DestructSvmModel throws, that last assignment never happens. Take a wrapper that owns 0x1000 and receives SetPtr(0x2000, false): after a failed teardown it holds 0x2000 with isDataOwner still true, although the caller said it must not own it. With the new order the old flag is saved in a local, pointer and flag are both stored, and only then is 0x1000 torn down. The exception still reaches the caller, but the wrapper holds 0x2000 and does not claim it.

Release has a related weakness. It clears ptr after the teardown, so a throwing DestructSvmModel leaves the wrapper holding a half-destroyed model and still calling itself the owner, and a second call would start the same teardown again. Even when all goes well, the flag stays true beside a null pointer. I take the pointer and the flag into locals, clear both fields, and then free. A second call then finds null whatever happened in the first, which is what the comment on Release already promises.

Once the fields are cleared first, nobody can retry a failed teardown, so the memory block itself must not be forgotten. That is why the destroy and delete pair moves into one private helper with a try and a finally: the block is handed to delete even if the destructor throws. Both callers need exactly this pair, with the same size argument of 8, so sharing it also keeps them from diverging. I do not swallow the exception, because a failing native destructor is something the caller should still learn about.

One effect can be noticed from outside: IsDataOwner, which presumably just returns the field, becomes false once the model has been released. For op_Assign this changes nothing, since a disposed rhs is still rejected when its pointer is fetched. Other internal readers of the flag still have to be checked, though asking a released wrapper whether it owns something should hardly have a better answer than no.

Several things stay as they are. When rhs owns a different model, CopySvmModel still receives rhs_ptr and then lhs_ptr, and the left wrapper keeps its own pointer and flag. When rhs borrows a different model, the left side still shares that pointer without owning it, and its previously owned model is still freed. An empty left side assigned from an owning rhs still goes to the native copy as today; giving it a model of its own would need an allocation, which is a separate question. The comment on SetPtr that says the flag is set last becomes false, so it has to be rewritten along with the summary at the top.

A test should pin the ownership outcome more than the calls. The main one builds an owner and a borrower over one pointer, assigns the borrower to the owner, and asserts that IsDataOwner is still true and the pointer unchanged; the reverse assignment should leave the borrower not owning. A further case assigns a borrower of a different model and checks that ownership does go to false. After disposal IsDataOwner should be false. The throwing destructor is harder to reach without a substitute for the native call, so that path probably rests on reading the order of the statements.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pointer to a native SVM model in a managed object that tracks whether it owns the native
  * memory and whether it has been disposed. NativeModelHandle2 holds the pointer and both flags.
+ * The owner flag always describes the pointer held at that moment: both are updated together,
+ * before the previous model is torn down.
  * Every accessor calls AssertDisposed first, and the native model is destroyed and freed only when
  * the wrapper owns it, either in Release or when SetPtr replaces it. NativeModelHolder only
  * forwards constructors, SvmModelBase adds equality through a native comparison, and SvmModel adds
@@ -35,8 +37,9 @@
 	
 
 	/// <summary>
-	/// Destroys and then frees the native model only if this wrapper owns it. It clears the pointer
-	/// in every case, so a second call finds null and frees nothing.
+	/// Destroys and then frees the native model only if this wrapper owns it. The pointer and the
+	/// owner flag are cleared first in every case, so a second call finds null and frees nothing,
+	/// even if the native teardown throws.
 	/// </summary>
 	private unsafe void Release()  
 
@@ -44,21 +47,23 @@
 
 		selriren.SvmModel* p = ptr;  
 
+		bool owned = isDataOwner;
+
 		
 
-		if ( p != null && isDataOwner )  
+		ptr = null;  
+
+		isDataOwner = false;
+
+		
+
+		if ( p != null && owned )  
 
 		{  
 
-			NativeMethods.DestructSvmModel(p);  
-
-			NativeMethods.delete(p, 8);
+			FreeModel(p);
 
 		}  
-
-		
-
-		ptr = null;  
 
 	}  
 
@@ -78,10 +83,10 @@
 
 	}
 	/// <summary>
-	/// Stores the new pointer first, then frees the previous one only when it was owned, non-null
-	/// and different from new_ptr. Passing the same pointer again therefore never frees memory
-	/// still in use. The owner flag is set last, so it describes new_ptr rather than the old
-	/// pointer.
+	/// Stores the new pointer and its owner flag first, then frees the previous pointer only when
+	/// it was owned, non-null and different from new_ptr. Passing the same pointer again therefore
+	/// never frees memory still in use, but it does replace the owner flag. If the teardown of the
+	/// previous model throws, the flag already describes new_ptr.
 	/// </summary>
 	internal unsafe void SetPtr(selriren.SvmModel* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner)
 
@@ -90,19 +95,19 @@
 		AssertDisposed();
 		selriren.SvmModel* old_ptr = ptr;
 
+		bool old_owned = isDataOwner;
+
 		ptr = new_ptr;
 
-		if (isDataOwner && new_ptr != old_ptr && old_ptr != null)
-
-		{
-
-			NativeMethods.DestructSvmModel(old_ptr);
-
-			NativeMethods.delete(old_ptr, 8);
-
-		}
-
 		isDataOwner = owner;
+
+		if (old_owned && new_ptr != old_ptr && old_ptr != null)
+
+		{
+
+			FreeModel(old_ptr);
+
+		}
 
 	}
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -171,6 +176,23 @@
 	}
 
 	public bool IsDisposed { [return: MarshalAs(UnmanagedType.U1)] get => disposed; }
+
+	/// <summary>
+	/// Destroys the native model and frees its memory. The memory is freed even if the native
+	/// destructor throws, because callers have already let go of the pointer and cannot retry.
+	/// </summary>
+	private static unsafe void FreeModel(selriren.SvmModel* model)
+	{
+		try
+		{
+			NativeMethods.DestructSvmModel(model);
+		}
+		finally
+		{
+			NativeMethods.delete(model, 8);
+		}
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -359,20 +381,30 @@
 	{
 		AssertDisposed();
 
+		selriren.SvmModel* rhs_ptr = rhs.GetNativeRef();
+
+		selriren.SvmModel* lhs_ptr = GetNativeRef();
+
+		// Both wrappers already refer to the same model, so there is nothing to copy or replace.
+		// Going through SetPtr here would drop this wrapper's ownership, and nobody would free
+		// the model.
+		if ( rhs_ptr == lhs_ptr )
+		{
+			GC.KeepAlive(this);
+
+			return;
+		}
+
 		// If rhs owns its model, both pointers go to CopySvmModel, and this wrapper keeps its own
 		// pointer and ownership flag. Otherwise this wrapper starts sharing rhs's pointer without
 		// owning it, and SetPtr frees the model this wrapper previously owned.
 		if ( rhs.IsDataOwner )
 		{
-			selriren.SvmModel* rhs_ptr = rhs.GetNativeRef();
-
-			selriren.SvmModel* lhs_ptr = GetNativeRef();
-
 			NativeMethods.CopySvmModel(rhs_ptr, lhs_ptr);
 		}
 		else
 		{
-			SetPtr(rhs.GetNativePtr(), false);
+			SetPtr(rhs_ptr, false);
 		}
 
 		GC.KeepAlive(this);
